Serializing a collection changes the caller's own tree: each box in it is replaced by its rendered form and stays that way afterwards, so the collection cannot safely be serialized again. A collection inside another collection is refused with InvalidCastException, and by then the items before it are already replaced. Serialization should leave the passed tree with the items it had, in the same order, whether the call succeeds or fails. Collections should be accepted at any depth. An unsupported item at any depth should give the same ArgumentException as an unsupported top-level element, before anything is rendered.

ConvertToLogicalTreeIfNeeded does two jobs at once. It rejects anything that is neither a ResizableBox nor an AncestorNode, and it converts what it accepts. For a single box the conversion is harmless, because a MatrixRenderer returns the rendered element and the box itself stays where it is. For a collection the method works on the caller's object: it inserts the rendered element at position i and then removes the original box. Nothing puts the box back later, so the side effect outlives the call.

The second weakness is in the same loop. Each item is cast to ResizableBox before the recursive call, although the method itself also accepts an AncestorNode. The recursion could therefore handle a nested collection, but the cast never lets one through. The caller gets an InvalidCastException about classes instead of the ArgumentException that an unsupported top-level element gets.

Take a collection that holds boxes A and B, whose rendered forms I call a and b. Under the present code the collection holds a and b after SerializeToBytes returns. If the caller serializes it again, the loop casts a to ResizableBox. A rendered element is probably not a ResizableBox, so the second call throws InvalidCastException on a collection that worked a moment earlier. With the new code the collection holds A and B again when the call returns, and the second call starts from the same state as the first.

Now take an outer collection with A, an inner collection holding B, and then C. Today A is replaced by a, the cast of the inner collection throws, and the caller is left with a, the inner collection and C. With the new code the whole tree passes the check, A, B and C are rendered where they stand, the bytes are produced, and both collections end up with their own boxes at positions 0, 0 and 2.

The most obvious alternative is to build a fresh collection for the rendered elements and never touch the caller's one. SerializeList already wraps elements through GeometryFactory.CreateSequence, so a sequence would be easy to create. However, AncestorNode is the general collection type here, and the caller may pass a different kind of collection than a sequence. Rebuilding every collection as a Container3 could then change the serialized bytes. Converting in place and undoing it afterwards keeps the class of every collection, and with it the output for trees that already work.

The undo needs a record of each replacement: the collection, the position, the original box and its rendered form. I keep these records in a small private class, ReplacedItem, and collect them in a list that belongs to a single call. A static or instance field would be shorter to pass around, but it would tie separate calls together for no benefit. A nested collection needs no record of its own, because it is converted in place and comes back as the same object. The loop compares the two references and swaps an item only when they differ.

The order of the undo matters. Remove takes an element and not a position, and it probably drops the first match. If I restored from the last record back to the first, an earlier rendered element that compares equal to the one being removed could be taken out by mistake. Going forward in the recorded order avoids this: every earlier position in that collection already holds its original item again, so the first rendered match is the one that sits just after the box I have inserted. The same box listed twice also works, since each position has its own record and each pass inserts before it removes.

The undo belongs in a finally block around everything that happens after the check. Rendering can fail on a later box, applying the options can fail while the resource directory is being prepared, and writing can fail too. In each case the boxes replaced so far have to go back before the exception reaches the caller. On success the return value, including the call to ToBytes, is computed before the finally block runs, so the writer never sees a partly restored tree.

Undoing alone would cover an unsupported item as well, but it would render boxes only to throw the results away. I therefore separate the check from the conversion. CheckTreeSupported keeps the existing condition and the existing message lookup, and then walks the items of a collection recursively. It only reads the tree, so a rejected tree was never modified and nothing has been rendered for it. A box is tested first and returns at once, which matches the conversion, where a box is rendered as a whole and its contents are not visited.

A few edge cases follow from that walk. A null top-level element fails both type tests and still gives ArgumentException. A null item inside a collection gives ArgumentException today as well, because casting null succeeds and the recursive call then rejects it, but today that happens after earlier items are replaced. An empty collection passes, nested or not, and records nothing. An item of any other class changes from InvalidCastException to ArgumentException, and this is the one exception type a caller could notice. I think it is right, because the top level already reports the same mistake this way.

The present comment in SerializeToBytes promises that an unsupported element throws before any static setting or directory is touched. That has to remain true, so the check comes first, the conversion second and ValidateFilePathSupplied third. A box that fails to render therefore also still stops the call before the options are applied. The part that creates the ScriptWriter and the Serializer2 moves into a private WriteTree method, which keeps the try block short and leaves the writing steps as they are.

The loop now holds its item as an Element4, because the item may be a collection. As a result, Remove is called with an Element4, both for the original box and for the rendered element during the undo. Insert already takes an Element4, so Remove almost certainly accepts the same type, and a build confirms it. Whether ShapeConverter handles a collection nested directly in another one still has to be checked, although it probably does, since a rendered box is itself a tree.

Several comments become false and have to follow the code. The summary above ConvertToLogicalTreeIfNeeded describes the cast and the InvalidCastException, so it is split between the check and the conversion. The header of the class should say that the boxes are put back. The parameter descriptions of the public methods should state that nesting is allowed and that the tree keeps its items, because that is what callers depend on. The public signatures do not change.

Tests should pin down the outcome and not the mechanism. One serializes the same collection twice and expects equal bytes and the same box references in the same order after each call. Another uses the outer and inner collections from above and checks the contents of both. A third places an unsupported item in the inner collection after a valid box, and expects ArgumentException with both collections unchanged. A fourth forces a failure after the conversion, for instance with a resource directory that cannot be created, and checks that the boxes are back. A collection that contains the same box twice is worth a case of its own, provided AncestorNode allows it, because it exercises the order of the undo.

@@ -2,7 +2,8 @@
  * Serializes an element tree, or a list that is first wrapped into one sequence, into bytes.
  * ConvertToLogicalTreeIfNeeded renders boxes into a tree, and ValidateFilePathSupplied writes the
  * options into static Serializer2 settings. ShapeConverter then converts the tree, and a
- * Serializer2 writer writes the result into a ScriptWriter, whose bytes are returned.
+ * Serializer2 writer writes the result into a ScriptWriter, whose bytes are returned. The boxes
+ * that were replaced in the caller's collections are put back before the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Serializes the supplied list of elements into a byte array.
     /// </summary>
-    /// <param name="logicalObjects">The list of elements to serialize.</param>
+    /// <param name="logicalObjects">The list of elements to serialize. Each one is a box or a
+    /// collection, and collections may be nested.</param>
     /// <param name="options">The serializer options.</param>
     /// <returns>The serialized elements.</returns>
     public byte[] SerializeList(List<Element4> logicalObjects, SerializerOptions options)
@@ -32,7 +34,8 @@
     /// <summary>
     /// Serializes the supplied element into a byte array.
     /// </summary>
-    /// <param name="logicalObjects">The element to serialize.</param>
+    /// <param name="logicalObjects">The element to serialize, a box or a collection that may hold
+    /// further collections. It keeps its items.</param>
     /// <param name="options">The serializer options.</param>
     /// <returns>The serialized element.</returns>
     public byte[] Serialize(Element4 logicalObjects, SerializerOptions options)
@@ -43,11 +46,10 @@
 
     /// <summary>
     /// Accepts only a ResizableBox or an AncestorNode, and throws ArgumentException for anything
-    /// else. A box is rendered by a MatrixRenderer. A collection has each item cast to ResizableBox
-    /// and converted by a recursive call, so an item of any other class throws
-    /// InvalidCastException.
-    /// </summary>
-    private Element4 ConvertToLogicalTreeIfNeeded(Element4 logicalObjects)
+    /// else. The items of a collection are checked in the same way at every depth. The tree is only
+    /// read here, so a rejected tree is left as it was passed.
+    /// </summary>
+    private static void CheckTreeSupported(Element4 logicalObjects)
     {
         if (!(logicalObjects is ResizableBox) &&
             !(logicalObjects is AncestorNode))
@@ -55,6 +57,26 @@
             throw new ArgumentException(StringTable5.Lookup(-844751394));
         }
 
+        // A box is rendered as a whole, so its contents are not checked.
+        if (logicalObjects is ResizableBox)
+        {
+            return;
+        }
+
+        AncestorNode collection = (AncestorNode)logicalObjects;
+        for (int i = 0; i < collection.Count(); i++)
+        {
+            CheckTreeSupported((Element4)collection[i]);
+        }
+    }
+
+    /// <summary>
+    /// Converts a tree that CheckTreeSupported has accepted. A box is rendered by a MatrixRenderer.
+    /// A collection is converted in place at every depth, and each box replaced in it is added to
+    /// replacedItems, so that RestoreReplacedItems can put it back.
+    /// </summary>
+    private Element4 ConvertToLogicalTreeIfNeeded(Element4 logicalObjects, List<ReplacedItem> replacedItems)
+    {
         if (logicalObjects is ResizableBox)
         {
             VectorRenderer.MatrixRenderer renderer = new VectorRenderer.MatrixRenderer();
@@ -65,13 +87,17 @@
         int i = 0;
         while (i < logicalObjectsCollection.Count())
         {
-            ResizableBox logicalObj = (ResizableBox)logicalObjectsCollection[i];
-
-            Element4 res = ConvertToLogicalTreeIfNeeded(logicalObj);
-            // The converted item is inserted at position i, and then the original item is removed
-            // from the collection.
-            logicalObjectsCollection.Insert(i, res);
-            logicalObjectsCollection.Remove(logicalObj);
+            Element4 logicalObj = (Element4)logicalObjectsCollection[i];
+
+            Element4 res = ConvertToLogicalTreeIfNeeded(logicalObj, replacedItems);
+            // A nested collection comes back as the same object and stays where it is. A rendered
+            // box is inserted at position i, and then the original box is removed.
+            if (!object.ReferenceEquals(res, logicalObj))
+            {
+                logicalObjectsCollection.Insert(i, res);
+                logicalObjectsCollection.Remove(logicalObj);
+                replacedItems.Add(new ReplacedItem(logicalObjectsCollection, i, logicalObj, res));
+            }
             i++;
         }
 
@@ -81,17 +107,35 @@
     /// <summary>
     /// Serializes the supplied element into a byte array.
     /// </summary>
-    /// <param name="logicalObjects">The element to serialize.</param>
+    /// <param name="logicalObjects">The element to serialize, a box or a collection that may hold
+    /// further collections. It keeps its items, even when the call fails.</param>
     /// <param name="documentDataStream">Unused document data.</param>
     /// <param name="options">The serializer options.</param>
     /// <returns>The serialized element.</returns>
     public byte[] SerializeToBytes(Element4 logicalObjects, byte[] documentDataStream, SerializerOptions options)
     {
-        // The element is converted before the options are applied, so an unsupported element
-        // throws before any static setting or directory is touched.
-        logicalObjects = ConvertToLogicalTreeIfNeeded(logicalObjects);
-        ValidateFilePathSupplied(options);
-
+        // The whole tree is checked before anything is rendered and before the options are applied,
+        // so an unsupported element throws before any static setting or directory is touched.
+        CheckTreeSupported(logicalObjects);
+
+        List<ReplacedItem> replacedItems = new List<ReplacedItem>();
+        try
+        {
+            Element4 converted = ConvertToLogicalTreeIfNeeded(logicalObjects, replacedItems);
+            ValidateFilePathSupplied(options);
+            return WriteTree(converted);
+        }
+        finally
+        {
+            RestoreReplacedItems(replacedItems);
+        }
+    }
+
+    /// <summary>
+    /// Writes a converted tree with the current static Serializer2 settings and returns the bytes.
+    /// </summary>
+    private static byte[] WriteTree(Element4 logicalObjects)
+    {
         ScriptWriter writer = new ScriptWriter();
         Serializer2 serializer = new Serializer2(writer);
         CommandResult shape = ShapeConverter.ConvertShape(logicalObjects);
@@ -110,6 +154,20 @@
     }
 
     /// <summary>
+    /// Puts the original boxes back into the collections they were taken from.
+    /// </summary>
+    private static void RestoreReplacedItems(List<ReplacedItem> replacedItems)
+    {
+        // The recorded order is kept, so all earlier positions of a collection already hold their
+        // original items when a rendered element is removed from it.
+        foreach (ReplacedItem item in replacedItems)
+        {
+            item.Parent.Insert(item.Index, item.Original);
+            item.Parent.Remove(item.Rendered);
+        }
+    }
+
+    /// <summary>
     /// Null options return at once, which leaves any static Serializer2 settings from an earlier
     /// call in place.
     /// </summary>
@@ -146,4 +204,23 @@
         // The output path is copied as given, including null.
         Serializer2.SetOutputPath(options.GetOutputPath());
     }
+
+    /// <summary>
+    /// Records one box that was replaced by its rendered form, and where it stood.
+    /// </summary>
+    private sealed class ReplacedItem
+    {
+        internal readonly AncestorNode Parent;
+        internal readonly int Index;
+        internal readonly Element4 Original;
+        internal readonly Element4 Rendered;
+
+        internal ReplacedItem(AncestorNode parent, int index, Element4 original, Element4 rendered)
+        {
+            this.Parent = parent;
+            this.Index = index;
+            this.Original = original;
+            this.Rendered = rendered;
+        }
+    }
 }
